A sale document can be validated with no Forooshandeh at all, because the reference is optional for every kind of sale document alike. Some kinds of document need one, and today the gap passes this class's validation silently.

Let each document type decide whether Forooshandeh is mandatory, and have validation reject a document of such a type when it is empty. Screens should also be able to tell, before validating, that a needed Forooshandeh is still absent. Types that do not ask for this must behave exactly as now, and assigning an empty Forooshandeh must stay allowed.

Validate in SanadForoosh checks Moshtari and NoeForoosh through Validate_Entity and then hands over to base.Validate. Forooshandeh is left out, and the summary on the property says so openly: no Required attribute, no Validate_Entity call, no check in Validate, so it may stay null. That is a sound default, but it is fixed for the whole hierarchy. BargashtAzForoosh, FactorForoosh, PishFactorForoosh and Sefaresh all derive from this class, and none of them gets a way from here to say that its documents need a Forooshandeh.

The choice belongs to the document type, so I want a virtual read-only property, ForooshandehRequired, that returns false here and that a derived class overrides. The Required attribute is the obvious alternative, since the other two references carry it, but it would bind every derived type at once and probably also affect the mapping. An override in each derived Validate would work too, yet each type would then repeat the same call, and a screen would have no way to ask about the rule beforehand.

The next question is where to enforce it. Moshtari and NoeForoosh are checked on assignment as well as in Validate, and copying that for Forooshandeh is tempting. I decide against it. Stored documents may well have no Forooshandeh, and loading one probably passes null through the setter; a check there could make old documents unreadable as soon as a type turns the rule on. The same would hit a copy taken from a document that lacks the reference. So the setter stays permissive and Validate is the single point of enforcement.

Take a document with Moshtari and NoeForoosh assigned and Forooshandeh null. Under the present lines Validate makes its two Validate_Entity calls and goes straight to base.Validate, so this method never looks at the gap. Under the new lines, with ForooshandehRequired at its default of false, the sequence is identical. If the document's type overrides it to true, Validate additionally calls Validate_Entity with "Forooshandeh" and null before base.Validate, which is where the document should be turned down. With a Forooshandeh assigned, the same call receives the entity just as the other two receive theirs.

I reuse Validate_Entity rather than throwing something of my own so that the failure looks the same as for a missing Moshtari. The existing comment says a reference that was never assigned is caught by these calls, so null is evidently what it rejects. What I still have to check is that it does not depend on the Required attribute being present on the named property, and that it accepts a Karmand; both seem probable from how it is called with two different entity types.

For screens I add ForooshandehMissing, which is true when the type requires the reference and ForooshandehAvailable is false. In the example above it gives false for a default type and true for one that requires the reference, and it turns false once a Forooshandeh is assigned. Like the neighbouring Available flags it is computed on each read, carries no mapping attribute and raises no change notification of its own, so a bound screen has to read it again when Forooshandeh changes. Both new members are virtual, in line with the other properties there.

The order inside Validate matters a little. Placing the new check after NoeForoosh means a document lacking several references still fails on Moshtari or NoeForoosh first, as it does now. The header comment and the summary on Forooshandeh both describe the old rule, so they need to be brought up to date. FactorForoosh and Sefaresh override Validate themselves; FactorForoosh calls base.Validate, but for Sefaresh I need to confirm that before that type relies on the option.

A test should use a small derived type that returns true and pin down that Validate fails with a null Forooshandeh, passes that check with one assigned, and that assigning null raises no validation failure by itself. A second case on a type without the override should show that a null Forooshandeh is still accepted by this method and that ForooshandehMissing is false.

@@ -5,7 +5,8 @@
  * entity's ID into the matching ID property unless ForeignKeyInsertUpdate is set. Radifha exposes
  * the base class's rows under the RadifSanadForoosh type. AfterCreation fills a default
  * NoeForoosh, Copy carries the header references from one document to another, and Validate checks
- * the two required references before running base validation.
+ * the two required references, plus Forooshandeh for document types that ask for it, before running
+ * base validation.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
 			}
 		}
 		/// <summary>
-		/// Unlike Moshtari and NoeForoosh, this reference has no Required attribute and no
-		/// Validate_Entity call, and Validate does not check it, so it may stay null.
+		/// Unlike Moshtari and NoeForoosh, this reference has no Required attribute and its setter
+		/// makes no Validate_Entity call, so assigning null is always allowed. Validate checks it
+		/// only when ForooshandehRequired is true; for all other document types it may stay null.
 		/// </summary>
 		[EntityPropertyInfo(Name = "Forooshandeh", ManyToOneColumns = "ForooshandehID")]
 		public virtual Karmand Forooshandeh
@@ -349,6 +351,10 @@
 			// assignment, so a reference that was never assigned is caught only here.
 			Validate_Entity("Moshtari", Moshtari);
 			Validate_Entity("NoeForoosh", NoeForoosh);
+			// Forooshandeh is optional by default and its setter never validates, so a document
+			// type that requires it is held to that only here.
+			if (ForooshandehRequired)
+				Validate_Entity("Forooshandeh", Forooshandeh);
 			base.Validate();
 		#region Custom Code (Validate.Post)
 		#endregion // Custom Code (Validate.Post)
@@ -390,6 +396,25 @@
 		public virtual bool ForooshandehAvailable
 		{
 			get { return Forooshandeh != null; }
+		}
+
+		/// <summary>
+		/// Tells whether documents of this type must have a Forooshandeh. It is false here, and a
+		/// derived document type overrides it to make Validate check the reference. The setter of
+		/// Forooshandeh ignores it, so a document without one can still be loaded or copied.
+		/// </summary>
+		public virtual bool ForooshandehRequired
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True while a required Forooshandeh has not been set, so a form can point it out before
+		/// Validate runs. Always false for document types that do not require one.
+		/// </summary>
+		public virtual bool ForooshandehMissing
+		{
+			get { return ForooshandehRequired && !ForooshandehAvailable; }
 		}
 
 		public virtual bool JarimehDirkardAvailable
